The writers for BatchReq and BatchResp decide, separately for every optional field, whether a value is at its default and can be left off the wire. The same check, header and write are spelled out seventeen times. The one field with a different rule, language, which is skipped at "en", looks like all the others and is contradicted by the method's own summary. Please have each skip rule stated once, make each field's number and default easy to compare, and correct the summary. The bytes produced must stay exactly the same, including field order.

The writers for BatchReq and BatchResp follow a simple policy: a string at its default or null is not written, and a number at zero is not written. The policy is sound, but it has no home. Each optional field copies it: a local variable, an if, a WriteFieldHeader call and a WriteString, WriteInt64 or WriteInt32 call. That makes nine strings and four longs in BatchReq, and one int, one string and two longs in BatchResp.

What matters in such a method is a small table of field number, property and skipped value. Today that table is spread over six lines per field, and the number sits in the middle of boilerplate. A wrong number, or a WireType.Variant header in front of a string, compiles cleanly and is easy to overlook when its neighbours look nearly identical. The bytes carry only numbers and wire types, so such a slip probably surfaces as a confusing failure on the receiving side.

The language field shows the cost best. Its check compares against "en", while every other string in the method compares against the empty string. In the present layout that is a two-letter difference inside an if that otherwise matches the ones around it. The summary above the method has already lost track of it: it says strings are omitted when null or empty, which is wrong for language, where "en" is the omitted value and an empty string is written.

I want the decision in three small private helpers, one per value type, and one call per field in the writers. The string helper takes the skipped value as an argument, so language stops being a special shape and becomes the same call with a different third argument. Read down the page, the calls then form the table I am after: number, property, skipped value.

I consider hiding the empty default behind a shorter overload and passing a default only for language. That saves a few characters but hides the very distinction that has gone wrong in the summary. Spelling the default out at every string call is slightly repetitive and makes the odd one visible, so I prefer it.

For numbers no default argument is needed. Every long written conditionally here is compared with 0L, and errorCode is compared with 0, so the rule can live in the helper's name. A parameter that always receives zero would only invite a mistake.

errorCode is the only int under this rule, and I could push it through the long helper by implicit conversion. I decide against that. The present line calls WriteInt32, and a negative code would then depend on both library methods encoding it identically. That may well be so, but I have no reason to lean on it when a helper of a few lines keeps the call as it is.

A single generic helper is another candidate, comparing through a default equality comparer and taking a delegate for the write. It would cover all three types at once, but it adds a delegate call per field and moves the wire type back to the call site, which is one of the things I want out of there. Three plain methods, each fixing its own wire type, are easier to read and cannot pair a string with a varint header.

Take a BatchReq with timestamp 1500 and language "de". Under the present lines the timestamp check passes, header 2 goes out as a variant and WriteInt64 receives 1500, which is 10 DC 0B on the wire; the language check passes and gives header 10 with the text, 52 02 64 65. Under the new lines the long helper is called with 2 and 1500 and the string helper with 10, "de" and "en". Both conditions hold, the same library calls run with the same arguments, and the bytes are the same.

Now take timestamp 0 and language "en". At present both checks fail and neither field leaves a trace. In the new form 0 is equal to 0L and "en" is equal to the default passed in, so both helpers return without touching the writer. A null language is also silent in both forms, because the null test stays in front of the comparison. The comparison is between two operands typed as string, so it remains a comparison of contents, not of references.

Order needs the same care as content. The calls stay in ascending field number, and each property is still read at the point where its field is due, so nothing is evaluated earlier than before. The id field keeps its own unconditional header and write, since it must go out even at 0; passing it to a zero-skipping helper would silently change the format. The nested messages, the lists and the status field have different rules and stay as they are.

The class is partial, so the helper names share a scope with its other parts. I avoid calling them Write, because that name already carries one overload per message type and another set would muddy overload resolution. WriteStringUnlessDefault, WriteInt32UnlessZero and WriteInt64UnlessZero say what they do and are unlikely to clash, though a build of the whole project still has to confirm that. Callers use the model through its general Serialize and Deserialize entry points, so private helpers do not concern them.

The comments need to move with the code. The remark that the null-or-empty check repeats for the fields below no longer holds and gives way to a note on the third argument. The explanations of a skipped timestamp, of language and of an omitted errorCode remain true and stay beside their calls. The summary of the BatchReq writer gets the correct rule for language, and the header of the file gains a sentence on where the skip rules live, so the next optional field is added the same way.

A test should pin bytes, not just a round trip, because a round trip cannot notice a field that is needlessly written at its default. I would serialize a BatchReq with every optional scalar set to a distinct value and compare it with a fixed byte sequence, then do the same with everything at its default so that only id remains among the scalars. Separate cases for language at "en", at another code and at null cover the odd rule, and a BatchResp with errorCode at 0, at a positive and at a negative value covers the int helper. All of these should pass both before and after the work.

@@ -7,7 +7,9 @@
  * extension data. Each Read loops over field headers until the reader reports none, creates its
  * target lazily and registers it with NoteObject, dispatches on field number, and hands unknown
  * numbers to extension data. The Write and Read for one type must agree on field numbers, wire
- * types and the RespStatus number table, because the bytes carry only those numbers.
+ * types and the RespStatus number table, because the bytes carry only those numbers. The rules for
+ * leaving out a string or number at its default live in the Write...UnlessDefault and
+ * Write...UnlessZero helpers; an optional scalar field should be written through one of them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,9 +18,44 @@
 public sealed partial class PersistenceSerializer: ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Writes value as a length-delimited field, or nothing at all when it is null or equal to
+  /// defaultValue.
+  /// </summary>
+  private static void WriteStringUnlessDefault(int field, string value, string defaultValue, global::ProtoBuf.ProtoWriter writer)
+  {
+    if(value != null && value != defaultValue)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+      global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
+  }
+  /// <summary>
+  /// Writes value as a varint field, or nothing at all when it is zero.
+  /// </summary>
+  private static void WriteInt32UnlessZero(int field, int value, global::ProtoBuf.ProtoWriter writer)
+  {
+    if(value != 0)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+      global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+  }
+  /// <summary>
+  /// Writes value as a varint field, or nothing at all when it is zero.
+  /// </summary>
+  private static void WriteInt64UnlessZero(int field, long value, global::ProtoBuf.ProtoWriter writer)
+  {
+    if(value != 0L)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+      global::ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+    }
+  }
+  /// <summary>
   /// Writes a BatchReq as a sequence of tagged fields; value must be non-null because
-  /// value.GetType() is called first. Strings are omitted when null or empty and longs when zero,
-  /// so a receiver sees those fields as absent; id is the one scalar written unconditionally.
+  /// value.GetType() is called first. Strings are omitted when null or at their default, which is
+  /// "en" for language and empty for the others, and longs when zero, so a receiver sees those
+  /// fields as absent; id is the one scalar written unconditionally.
   /// </summary>
   private static void Write(global::com.torvinex.wolf.commands.BatchReq value, global::ProtoBuf.ProtoWriter writer)
   {
@@ -28,84 +65,29 @@
     {
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.commands.BatchReq), value.GetType());
     }
-    string authenticationTicket = value.authenticationTicket;
-    // Field 1 is length-delimited (WireType.String); the same null-or-empty check and header
-    // pattern repeats for the string fields below, each with its own field number.
-    if(authenticationTicket != null && authenticationTicket != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(authenticationTicket, writer);
-    }
-    long timestamp = value.timestamp;
+    // The third argument of each string call is the value that produces no field; it is empty for
+    // every string of this type except language.
+    global::PersistenceSerializer.WriteStringUnlessDefault(1, value.authenticationTicket, "", writer);
     // Zero is skipped, so a timestamp of 0 produces no bytes, and Read then leaves timestamp at
     // whatever the target object already held; the other long fields follow the same rule.
-    if(timestamp != 0L)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt64(timestamp, writer);
-    }
-    string deviceUUID = value.deviceUUID;
-    if(deviceUUID != null && deviceUUID != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(deviceUUID, writer);
-    }
+    global::PersistenceSerializer.WriteInt64UnlessZero(2, value.timestamp, writer);
+    global::PersistenceSerializer.WriteStringUnlessDefault(3, value.deviceUUID, "", writer);
     int id = value.id;
     // id is written even when it is 0, so field 4 is always on the wire and always overwrites the
     // target's id on Read.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
     global::ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-    string cmsVersion = value.cmsVersion;
-    if(cmsVersion != null && cmsVersion != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(cmsVersion, writer);
-    }
-    string cmsServerVersion = value.cmsServerVersion;
-    if(cmsServerVersion != null && cmsServerVersion != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(cmsServerVersion, writer);
-    }
-    long lastNotificationsTime = value.lastNotificationsTime;
-    if(lastNotificationsTime != 0L)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt64(lastNotificationsTime, writer);
-    }
-    string cmsLangVersion = value.cmsLangVersion;
-    if(cmsLangVersion != null && cmsLangVersion != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(cmsLangVersion, writer);
-    }
-    string cmsNewsVersion = value.cmsNewsVersion;
-    if(cmsNewsVersion != null && cmsNewsVersion != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(cmsNewsVersion, writer);
-    }
-    string language = value.language;
+    global::PersistenceSerializer.WriteStringUnlessDefault(5, value.cmsVersion, "", writer);
+    global::PersistenceSerializer.WriteStringUnlessDefault(6, value.cmsServerVersion, "", writer);
+    global::PersistenceSerializer.WriteInt64UnlessZero(7, value.lastNotificationsTime, writer);
+    global::PersistenceSerializer.WriteStringUnlessDefault(8, value.cmsLangVersion, "", writer);
+    global::PersistenceSerializer.WriteStringUnlessDefault(9, value.cmsNewsVersion, "", writer);
     // Unlike the other strings, the skipped value here is "en" rather than empty: language "en"
     // produces no field 10, while "" produces an empty field 10. On Read, a missing field 10
     // leaves language as the new or passed-in object already holds it.
-    if(language != null && language != "en")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(language, writer);
-    }
-    string environmentClassifier = value.environmentClassifier;
-    if(environmentClassifier != null && environmentClassifier != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(environmentClassifier, writer);
-    }
-    long registrationTimestamp = value.registrationTimestamp;
-    if(registrationTimestamp != 0L)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt64(registrationTimestamp, writer);
-    }
+    global::PersistenceSerializer.WriteStringUnlessDefault(10, value.language, "en", writer);
+    global::PersistenceSerializer.WriteStringUnlessDefault(11, value.environmentClassifier, "", writer);
+    global::PersistenceSerializer.WriteInt64UnlessZero(12, value.registrationTimestamp, writer);
     global::com.torvinex.wolf.commands.NotificationHandshakesTO handshakes = value.handshakes;
     // The nested handshakes message is written only when present; its body comes from the
     // NotificationHandshakesTO overload of Write.
@@ -131,18 +113,8 @@
         global::ProtoBuf.ProtoWriter.WriteString(contestId, writer);
       }
     }
-    string cmsLiveConfigVersion = value.cmsLiveConfigVersion;
-    if(cmsLiveConfigVersion != null && cmsLiveConfigVersion != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(cmsLiveConfigVersion, writer);
-    }
-    long previousResponseTime = value.previousResponseTime;
-    if(previousResponseTime != 0L)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt64(previousResponseTime, writer);
-    }
+    global::PersistenceSerializer.WriteStringUnlessDefault(15, value.cmsLiveConfigVersion, "", writer);
+    global::PersistenceSerializer.WriteInt64UnlessZero(16, value.previousResponseTime, writer);
     global::System.Collections.Generic.List<global::com.torvinex.wolf.commands.WolfServiceReq> requests = value.requests;
     if(!object.ReferenceEquals(requests, null))
     {
@@ -477,26 +449,11 @@
         global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
         break;
     }
-    int errorCode = value.errorCode;
     // errorCode 0 is omitted, so Read leaves errorCode as the target already holds it when the
     // sender's code was 0.
-    if(errorCode != 0)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt32(errorCode, writer);
-    }
-    string errorMessage = value.errorMessage;
-    if(errorMessage != null && errorMessage != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(errorMessage, writer);
-    }
-    long serverTime = value.serverTime;
-    if(serverTime != 0L)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt64(serverTime, writer);
-    }
+    global::PersistenceSerializer.WriteInt32UnlessZero(3, value.errorCode, writer);
+    global::PersistenceSerializer.WriteStringUnlessDefault(4, value.errorMessage, "", writer);
+    global::PersistenceSerializer.WriteInt64UnlessZero(5, value.serverTime, writer);
     global::System.Collections.Generic.List<global::com.torvinex.wolf.commands.NotificationTO> onlineNotifications = value.onlineNotifications;
     // Each online notification is framed as its own field-6 sub-item, written by the
     // NotificationTO overload of Write.
@@ -510,12 +467,7 @@
         global::ProtoBuf.ProtoWriter.EndSubItem(notificationToken, writer);
       }
     }
-    long lastNotificationTime = value.lastNotificationTime;
-    if(lastNotificationTime != 0L)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt64(lastNotificationTime, writer);
-    }
+    global::PersistenceSerializer.WriteInt64UnlessZero(7, value.lastNotificationTime, writer);
     global::com.torvinex.wolf.liveconfig.LiveConfigTO liveConfig = value.liveConfig;
     // liveConfig uses the LiveConfigTO overload of Write and is written only when not null.
     if(!object.ReferenceEquals(liveConfig, null))
